The log viewer's editor is filled through a bound text value, and every time new text arrives the caret is put back at its old offset. For a log that keeps growing, the newest lines end up below the visible area, and the user has to scroll down by hand after each update. Add an opt-in, bindable option called ScrollToEndOnUpdate. When it is on, incoming text should move the caret to the end and keep the bottom of the document in view. Turning the option on should jump to the end straight away. It must default to off, so existing views behave exactly as today.

The behaviour keeps a `TextEditor` document and the `SetText` dependency property in step. When `SetText` receives a value that differs from the document, `PropertyChangedCallback` reads `editor.CaretOffset`, replaces `editor.Document.Text`, and sets the caret to `Math.Min(caretOffset, text.Length)`. That is the right choice for a static document the user is reading or editing. For a log that only grows at the bottom, it keeps the caret and the view pinned to wherever the user last was. Nothing in the behaviour can say "follow the end". The cause is simply that caret restoration is the only policy the callback knows.

I want a second policy that a view can opt into. The natural shape is another dependency property on the behaviour, registered the same way as `SetTextProperty`, so XAML can set it directly or bind it to a "follow tail" toggle. It is a plain `bool` with a default of `false`. A default of false keeps the current restore-the-caret path for every existing use. It does not need `BindsTwoWayByDefault`, because the behaviour never writes it back.

Inside the callback I branch after `editor.Document.Text = text`. If `ScrollToEndOnUpdate` is set, the caret goes to `editor.Document.TextLength` and `editor.ScrollToEnd()` brings the bottom into view. Otherwise the existing `Math.Min` line runs unchanged, together with its example comment. I put the two end-of-document calls in a small static helper, because a second place needs them too. The comment above the caret handling currently says the previous offset is always restored, so I reword it to describe both paths.

That second place is switching the option on. If a user ticks "follow" while looking at old lines, waiting for the next log chunk before jumping would feel broken. So the new property gets its own change callback. When the new value is true and there is an attached editor with a document, it moves to the end at once. Switching it off does nothing: the view stays where it is and later updates go back to restoring the caret. The null checks mirror the ones in `PropertyChangedCallback`. Before attach or after detach there is no editor, and the value is only stored.

I considered leaving caret handling alone and only scrolling the view. With AvalonEdit, though, the caret position largely drives what is brought into view, and a caret left at an old offset while the view sits at the bottom is confusing. Moving both together is more predictable. I also considered restoring the vertical scroll offset in the non-follow case, but that is a separate concern. It would change today's behaviour, and the task is only about following the end.

Edge cases follow from the existing text comparison. When the user types in the editor, `AssociatedObjectOnTextChanged` writes the document text into `SetText`. The callback then finds `editor.Document.Text == text` and does nothing, so the option never yanks the caret away while someone is typing. An update that yields identical text also does nothing. A null `SetText` clears the document, and with the option on the caret then goes to offset 0, which is also the end. `TextLength` is read after the replacement, so it always matches the new content.

Two examples show the difference. Say the caret sits at offset 50 and a new `SetText` value of 80 characters arrives. Today the caret is restored to 50 and the view stays near the top. With the option on, the caret goes to 80 and the editor is scrolled to its last line. Now say the caret is at 50 and new text of 20 characters arrives with the option off. The caret ends at 20 both now and afterwards, as the existing comment describes.

A test should pin down four things. First, with the option off, the caret offset follows `Math.Min` exactly as before. Second, with it on, after an update `CaretOffset` equals `Document.TextLength`. Third, setting the option to true on an attached editor moves the caret to the end immediately. Fourth, editing the document through the editor with the option on leaves the caret where the typing put it. The `ScrollToEnd` effect on the scroll viewer needs a loaded visual tree, so it is probably easier to check by hand than in a unit test.

@@ -2,7 +2,9 @@
  * Keeps an AvalonEdit document and a bindable SetText string in step both ways: edits in the
  * editor are copied into SetText, which binds two-way by default so the source hears them, and new
  * SetText values are written into the document. The text comparison in the change callback stops
- * the two directions from feeding each other endlessly.
+ * the two directions from feeding each other endlessly. With ScrollToEndOnUpdate set, each new
+ * SetText value also moves the caret to the end of the text and scrolls it into view, so a growing
+ * log stays visible.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,25 @@
         {
             get { return (string)GetValue(SetTextProperty); }
             set { SetValue(SetTextProperty, value); }
+        }
+        /// <summary>
+        /// When true, every new SetText value that replaces the document moves the caret to the end
+        /// of the text and scrolls the editor to the bottom. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToEndOnUpdateProperty = DependencyProperty.Register(
+            "ScrollToEndOnUpdate", typeof(bool), typeof(AvalonEditBehaviour), new FrameworkPropertyMetadata(false, ScrollToEndOnUpdateChanged));
+        public bool ScrollToEndOnUpdate
+        {
+            get { return (bool)GetValue(ScrollToEndOnUpdateProperty); }
+            set { SetValue(ScrollToEndOnUpdateProperty, value); }
+        }
+        private static void ScrollToEndOnUpdateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var behavior = dependencyObject as AvalonEditBehaviour;
+            // Switching the option on jumps to the end at once instead of waiting for the next update.
+            if (behavior != null && (bool)dependencyPropertyChangedEventArgs.NewValue
+                && behavior.AssociatedObject != null && behavior.AssociatedObject.Document != null)
+                MoveToEnd(behavior.AssociatedObject);
         }
         protected override void OnAttached()
         {
@@ -59,15 +80,31 @@
                 var text = (dependencyPropertyChangedEventArgs.NewValue ?? string.Empty).ToString();
                 if (editor.Document != null && editor.Document.Text != text)
                 {
-                    // Replacing the text moves the caret, so its previous offset is restored
-                    // afterwards, as far as the new text reaches.
+                    // Replacing the text moves the caret. With ScrollToEndOnUpdate the caret goes to
+                    // the end of the new text and the view follows it; otherwise its previous offset
+                    // is restored afterwards, as far as the new text reaches.
                     var caretOffset = editor.CaretOffset;
                     editor.Document.Text = text;
-                    // For example, a caret at offset 50 and new text of 20 characters puts the
-                    // caret at 20.
-                    editor.CaretOffset = Math.Min(caretOffset, text.Length);
+                    if (behavior.ScrollToEndOnUpdate)
+                    {
+                        MoveToEnd(editor);
+                    }
+                    else
+                    {
+                        // For example, a caret at offset 50 and new text of 20 characters puts the
+                        // caret at 20.
+                        editor.CaretOffset = Math.Min(caretOffset, text.Length);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Puts the caret after the last character of the document and scrolls the editor down to it.
+        /// </summary>
+        private static void MoveToEnd(TextEditor editor)
+        {
+            editor.CaretOffset = editor.Document.TextLength;
+            editor.ScrollToEnd();
+        }
     }
 }
